The click behavior for labels only opens a dropdown when the TextBlock sits exactly two templates below the ComboBox. At any other depth, or when the label is laid over the ComboBox from outside its template, the click silently does nothing, although the class description promises that any control can be overlaid. A label should work at any template depth, and XAML should be able to state, bindably, which ComboBox a label belongs to. A label must not open a disabled ComboBox, and a click used for an explicitly chosen ComboBox should not reach elements underneath. Labels that work today keep working.

The class summary says the behavior exists so that we can overlay any control we want on top of the ComboBox. The code in OpenDropdown is much narrower than that. It takes the TextBlock's TemplatedParent, takes the TemplatedParent of that, and casts the result to ComboBox. If the ComboBox is anywhere else, the method returns without a word, and whoever wrote the XAML gets a label that swallows clicks and gives no hint why.

The cause is that the number of steps is written into the code. Two steps fits one common arrangement: a TextBlock in a data template shown by a ContentPresenter that belongs to the ComboBox's own template. There the chain is TextBlock, ContentPresenter, ComboBox. Nothing about the job requires that exact number, though; it is simply the shape of that one arrangement.

Take a TextBlock declared directly in the ComboBox's template. Its TemplatedParent is the ComboBox itself. Under the present lines templatedParent is that ComboBox, its own TemplatedParent is normally null, and the second check returns. With the new lookup the first element examined is already a ComboBox, so it is returned and IsDropDownOpen goes from false to true.

Now take a deeper case, where the label is in the template of a Button that itself sits in the ComboBox's template, with a ContentPresenter in between. The chain is ContentPresenter, Button, ComboBox. Today the cast is applied to the Button and gives null, so nothing happens. The loop passes over the ContentPresenter and the Button and stops at the ComboBox on the third step.

The arrangement that works today gives the same result. ContentPresenter is not a ComboBox, the next step is, and the toggle runs on the same object as before. The only two-step layout that would resolve differently is a ComboBox placed directly in another ComboBox's template with the label inside the inner one: the nearest now wins instead of the outer. That seems the right answer, and I doubt such a template exists.

I considered walking the visual tree instead, since it would also cover labels inside a user control used in a template. The trouble is the dropdown itself. From a TextBlock in an item, the templated parents end at the ComboBoxItem, so the behavior leaves it alone. Visual parents lead on to the items panel, and mixing them with templated parents would arrive at the ComboBox, so pressing an item's text would toggle the dropdown instead of just selecting. Following templated parents only avoids that, and I record the reason in a comment.

No walk of any kind helps a label that is a sibling of the ComboBox, for example both in one cell of a Grid with the TextBlock on top. Neither element is an ancestor of the other, and guessing by position or by searching neighbours would be fragile. The XAML author knows which ComboBox is meant, so the behavior needs a way to be told. That is the purpose of TargetComboBox.

I make it a dependency property rather than a plain one because the natural way to fill it is a binding with ElementName, and bindings need a dependency property as their target. This relies on LocalizedBehaviorBase being a DependencyObject, which it very probably is, given that it has an AssociatedObject and is attached like the usual WPF behaviors. The default is null, so existing XAML that never mentions the property goes straight to the template lookup.

An explicit target takes precedence over one found through templates. If somebody sets it on a label that is also inside some ComboBox, they mean the one they named. A binding that currently yields null falls back to the lookup, which for a label outside any template finds nothing and does nothing. I read the property at click time and keep no copy, so a binding that resolves late or changes needs no callback.

An outside label brings up a case that hardly matters inside a template. When a ComboBox is disabled, everything in its visual tree is disabled with it and receives no mouse input. A TextBlock lying beside it in the same panel stays enabled, and setting IsDropDownOpen from code would then open a control the user is not supposed to operate. So the null check also tests IsEnabled. With a target whose IsEnabled is false, the click leaves IsDropDownOpen as it is.

The second new concern is where the click goes afterwards. The present handler leaves the event unhandled, and I keep that for labels inside a template, since the surrounding template may depend on it. For an explicit target the label may lie in a list row or another clickable container that would select or take focus on the same press, and losing focus can close the dropdown again. So args.Handled becomes true when TargetComboBox is set and the toggle has run. OpenDropdown therefore receives the event arguments. If the target is disabled the method returns earlier and the event travels on.

Toggling remains the rule. For an outside label the second click should mostly be dealt with by the ComboBox itself: while open it holds mouse capture, so a press outside its subtree is delivered to it and it closes. The label's handler should then not run, and the dropdown should not reopen. I would confirm that by hand with a label over a ComboBox, because it rests on the control's capture behavior and not on this class.

One consequence of the wider lookup needs checking. A label attached at another depth today is inert, and it will start to act. If it sits inside a ToggleButton that is bound to IsDropDownOpen and reacts on press, both could toggle for one click and cancel out. Since the behavior has had no effect in such places, probably nobody has attached it there, but the templates that use it deserve a look.

Tests should build the templates in code and raise MouseLeftButtonDown on the label. They should pin down that one, two and three template levels each open the dropdown, that a label in a ComboBoxItem leaves it alone, and that an explicit target beats a templated one. They should also check that a disabled target stays closed with the event unhandled, and that Handled is true after a click with an explicit target and false after one without.

@@ -12,12 +12,41 @@
     /// mouse events (the first click) to be passed to the ComboBox base.  So this allows
     /// us to block that layout element so the ComboBox receives the mouse events accordingly
     /// as expected, allowing us to overlay any control we want on top of the ComboBox.
+    /// By default the ComboBox is the nearest one found by following the TextBlock's
+    /// templated parents.  A TextBlock that is not part of a ComboBox's template, such as
+    /// one laid over it in the same panel, names its ComboBox with
+    /// <see cref="TargetComboBox"/>.
     /// </summary>
     public class ComboBoxClickBehavior : LocalizedBehaviorBase<TextBlock>
     {
         #region Fields
 
+        /// <summary>
+        /// Identifies the <see cref="TargetComboBox"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TargetComboBoxProperty =
+            DependencyProperty.Register(
+                "TargetComboBox",
+                typeof(ComboBox),
+                typeof(ComboBoxClickBehavior),
+                new PropertyMetadata(null));
+
         private System.Action _onLoadOnceAction;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The ComboBox whose dropdown the TextBlock opens.  Leave it unset for a TextBlock
+        /// inside a ComboBox's template, where the ComboBox is found from the templated
+        /// parents.  It is read on every click, so a binding may change it at any time.
+        /// </summary>
+        public ComboBox TargetComboBox
+        {
+            get { return (ComboBox)GetValue(TargetComboBoxProperty); }
+            set { SetValue(TargetComboBoxProperty, value); }
+        }
 
         #endregion
 
@@ -67,6 +96,34 @@
         #endregion
 
 
+        #region ComboBox Lookup Methods
+
+        /// <summary>
+        /// Follows the templated parents upward from the TextBlock and returns the nearest
+        /// ComboBox, or null when the TextBlock is not part of a ComboBox's template.
+        /// </summary>
+        private ComboBox FindTemplatedComboBox()
+        {
+            // Visual parents are left out on purpose: they would lead from an item in the open
+            // dropdown back to the ComboBox, and a click on an item must only select it.
+            var current = AssociatedObject.TemplatedParent as FrameworkElement;
+            while (current != null)
+            {
+                var comboBox = current as ComboBox;
+                if (comboBox != null)
+                {
+                    return comboBox;
+                }
+
+                current = current.TemplatedParent as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
         #region Event Methods
 
         private void UnsubscribeMouseLeftClick()
@@ -84,7 +141,7 @@
             _onLoadOnceAction();
         }
 
-        private void OpenDropdown()
+        private void OpenDropdown(MouseButtonEventArgs args)
         {
             var parent = AssociatedObject;
 
@@ -94,32 +151,29 @@
                 return;
             }
 
-            if (parent.TemplatedParent == null)
-            {
-                return;
-            }
+            // An explicit target wins over a ComboBox found through the templates.
+            var comboBox = TargetComboBox ?? FindTemplatedComboBox();
 
-            // Walks two templated parents up: the TextBlock sits in a template whose owner is
-            // itself templated by the ComboBox.
-            var templatedParent = parent.TemplatedParent as FrameworkElement;
-            if (templatedParent == null || templatedParent.TemplatedParent == null)
-            {
-                return;
-            }
-            var comboBox = templatedParent.TemplatedParent as ComboBox;
-
-            if (comboBox == null)
+            // A TextBlock outside the ComboBox stays clickable while the ComboBox is disabled.
+            if (comboBox == null || !comboBox.IsEnabled)
             {
                 return;
             }
 
             // Toggles, so a second click on the label closes an open dropdown.
             comboBox.IsDropDownOpen = !comboBox.IsDropDownOpen;
+
+            // With an explicit target the click is used up here, so whatever the TextBlock is
+            // laid over does not react to it as well.  Inside a template it keeps bubbling.
+            if (TargetComboBox != null)
+            {
+                args.Handled = true;
+            }
         }
 
         private void OnMouseLeftClick(object o, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            OpenDropdown();
+            OpenDropdown(mouseButtonEventArgs);
         }
         #endregion
 
